The AQ and CpG stringency enums carry two sets of names for the same settings: the described High, Normal, Low and UserDefined, and undocumented business-layer names such as Loose, Strict, tight or Medium. Code that tests for High misses Strict, and the declared order puts Medium behind Low. Document what each business-layer name stands for, let callers resolve any AQ or CpG level or value to its described setting, and let them tell which of two stringency values is stricter, in SQA too. Levels need no ranking. Existing names, numeric values and saved XML must stay as they are.

The stringency enums in the AQ and CpG namespaces grow in two layers. First come the described settings, each with a summary and an XmlEnum attribute. Below them, under a comment saying only that these are values the business-layer wrappers use, comes a run of bare names on one line: Custom, loose, medium, tight for the AQ level, Medium for the AQ value, Average, Loose, Strict, User for the CpG level and Average, Loose, Strict for the CpG value. Nothing says how the second group relates to the first, so every reader has to work it out again.

The practical trouble is that the compiler sees distinct members. A CpG value of Strict is not equal to High, although both name the most stringent setting. Any code that checks for High alone silently treats Strict as something else. The same goes for User against UserDefined, and in AQ for Custom against UserDefined.

Ordering is worse, because it looks as if it works. The described values run from most to least stringent, so a comparison of the underlying numbers is tempting. But the wrapper names are appended after Low. By that measure AQ Medium sits beyond Low and appears weaker than the least stringent setting, and CpG Strict appears weaker still than Loose. The result is the reverse of what the names say.

The most direct cure would be to make the names true aliases, for example giving Strict the same number as High. I reject that. It changes the numeric value of existing members, and two members with one number can no longer both appear as labels in one switch, which could break wrapper code that probably handles them side by side. It also makes the name written to XML ambiguous. Removing the wrapper names is out for the same kind of reason: callers use them, as the comment above them says.

Changing the serialized form is also tempting, since an XmlEnum attribute on Strict could write High. That would alter saved documents, and documents already holding Strict would stop reading. The wrapper names carry no attribute today, so the serializer writes them under their own identifiers, and that has to remain. Resolving a name to its described setting is therefore something a caller asks for, not something that happens during storage.

So the enums keep their members and their order, and I put the knowledge next to them in a small static class per namespace, STStringencyHelper. Its Normalize method takes a level or a value and returns the described setting. The overloads follow the two enum types, so a caller does not need to remember separate method names. A class in each namespace, instead of one shared class, fits the way each schema version declares its own types under the same names.

The mapping comes from the wording of the names. For AQ levels, tight becomes High, medium becomes Normal, loose becomes Low and Custom becomes UserDefined. For CpG levels, Strict, Average, Loose and User go to the same four settings in that order. The CpG values use the first three of those names, and the AQ value has only Medium, which becomes Normal. I consider these readings safe, but the conversions in the business layer should still be checked to confirm that they agree before anyone relies on both.

Each switch ends in a default that returns its argument. That covers the described settings, which are already in final form, and it means that applying Normalize twice gives the same result as applying it once. It also means a number cast to the enum without a matching member passes through untouched. I prefer that to an exception here, because the method translates names and does not validate input, and an unexpected value stays recognisable to the caller.

Compare works on the values. It normalizes both arguments and then compares the second number with the first, because the described values are declared with the strictest one first and a positive answer should mean that the first argument is stricter. The reliance on declaration order deserves a comment in the code, since someone reordering the enum would otherwise flip the answer without noticing. A value outside the enum with a number above Low would rank as the least stringent, which is an acceptable reading for input that is already wrong.

Two examples show the difference. With CpG Strict and Low, an equality test of Strict against High is false today, and the raw numbers place Strict after Low, suggesting that it is weaker. With the helper, Normalize(Strict) gives High, and Compare(Strict, Low) compares the number of Low with that of High and returns a positive result. With AQ Medium and Low, the raw numbers again place Medium on the weak side; Compare turns Medium into Normal and returns a positive result, while Compare(Medium, Normal) returns zero.

I leave levels out of Compare on purpose. UserDefined is not a point on the scale between High and Low; it says that the individual settings were chosen by hand. Any rank for it would be invented, and a caller sorting by it would get an answer without meaning. Resolving the level is enough for a caller to see that it is user defined and look at the values instead.

The SQA namespace needs less. Its stringency value has no wrapper names, so there is nothing to resolve and a Normalize method would only return its argument. The strictest-first order still makes a plain greater-than test read backwards, so I give it Compare with the same sign convention. Code that moves between the three schema versions can then ask the same question in the same way. It belongs outside the conditional block of warning enums, or it would vanish from the normal build.

The bare lines also become proper entries: each wrapper name gets its own line and a short summary naming the setting it stands for. Their order must not move, because the implicit numbering depends on it. Nothing outside the stringency enums is touched, so the fields of type STResultQuality in the AQ data classes are unaffected, and no existing caller has to adapt.

Tests should pin the full mapping for both namespaces, including that every described setting maps to itself. They should check Compare for each pair of High, Normal and Low in all three namespaces, with the sign reversing when the arguments swap, and zero for pairs such as Strict and High. I would also fix the numeric values of the wrapper names and serialize one of them, for instance CpG Loose, to confirm that the XML still holds Loose and reads back as the same member.

@@ -35,7 +35,14 @@
 		[XmlEnum("UserDefined")]
 		UserDefined,
 		// values the business-layer wrappers use
-		Custom, loose, medium, tight
+		/// <summary>Stands for UserDefined.</summary>
+		Custom,
+		/// <summary>Stands for Low.</summary>
+		loose,
+		/// <summary>Stands for Normal.</summary>
+		medium,
+		/// <summary>Stands for High.</summary>
+		tight
 	}
 
 
@@ -63,6 +70,7 @@
 		[XmlEnum("Low")]
 		Low,
 		// values the business-layer wrappers use
+		/// <summary>Stands for Normal.</summary>
 		Medium
 	}
 
@@ -153,6 +161,50 @@
 		// values the business-layer wrappers use
 		Bug, General, Genotype, Hardstop, HiddenHardStop, Quality, Result, WarningSoftstop
 	}
+
+
+	/// <summary>
+	/// Resolves the business-layer names of the stringency settings and ranks the values.
+	/// </summary>
+	public static class STStringencyHelper
+	{
+		/// <summary>
+		/// Returns the described level (High, Normal, Low or UserDefined) a level stands for.
+		/// </summary>
+		public static STStringencyLevel Normalize(STStringencyLevel level)
+		{
+			switch (level)
+			{
+				case STStringencyLevel.tight:
+					return STStringencyLevel.High;
+				case STStringencyLevel.medium:
+					return STStringencyLevel.Normal;
+				case STStringencyLevel.loose:
+					return STStringencyLevel.Low;
+				case STStringencyLevel.Custom:
+					return STStringencyLevel.UserDefined;
+				default:
+					return level;
+			}
+		}
+
+		/// <summary>
+		/// Returns the described value (High, Normal or Low) a value stands for.
+		/// </summary>
+		public static STStringencyValue Normalize(STStringencyValue value)
+		{
+			return value == STStringencyValue.Medium ? STStringencyValue.Normal : value;
+		}
+
+		/// <summary>
+		/// Positive if the first value is stricter, negative if the second is, zero if they are equal.
+		/// </summary>
+		public static int Compare(STStringencyValue first, STStringencyValue second)
+		{
+			// The described values are declared from most to least stringent.
+			return ((int)Normalize(second)).CompareTo((int)Normalize(first));
+		}
+	}
 }
 
 namespace PririRa.DataLayer.Analysis.CpG_1_0
@@ -331,7 +383,14 @@
 		[XmlEnum("UserDefined")]
 		UserDefined,
 		// values the business-layer wrappers use
-		Average, Loose, Strict, User
+		/// <summary>Stands for Normal.</summary>
+		Average,
+		/// <summary>Stands for Low.</summary>
+		Loose,
+		/// <summary>Stands for High.</summary>
+		Strict,
+		/// <summary>Stands for UserDefined.</summary>
+		User
 	}
 
 
@@ -359,7 +418,12 @@
 		[XmlEnum("Low")]
 		Low,
 		// values the business-layer wrappers use
-		Average, Loose, Strict
+		/// <summary>Stands for Normal.</summary>
+		Average,
+		/// <summary>Stands for Low.</summary>
+		Loose,
+		/// <summary>Stands for High.</summary>
+		Strict
 	}
 
 
@@ -457,6 +521,59 @@
 	/// <summary>Direction of the sequence before bisulfite treatment (CCpG_1_0.SBBTDirection).</summary>
 	[Serializable]
 	public enum SequenceDirection { None, Forward, Reverse }
+
+	/// <summary>
+	/// Resolves the business-layer names of the stringency settings and ranks the values.
+	/// </summary>
+	public static class STStringencyHelper
+	{
+		/// <summary>
+		/// Returns the described level (High, Normal, Low or UserDefined) a level stands for.
+		/// </summary>
+		public static STStringencyLevel Normalize(STStringencyLevel level)
+		{
+			switch (level)
+			{
+				case STStringencyLevel.Strict:
+					return STStringencyLevel.High;
+				case STStringencyLevel.Average:
+					return STStringencyLevel.Normal;
+				case STStringencyLevel.Loose:
+					return STStringencyLevel.Low;
+				case STStringencyLevel.User:
+					return STStringencyLevel.UserDefined;
+				default:
+					return level;
+			}
+		}
+
+		/// <summary>
+		/// Returns the described value (High, Normal or Low) a value stands for.
+		/// </summary>
+		public static STStringencyValue Normalize(STStringencyValue value)
+		{
+			switch (value)
+			{
+				case STStringencyValue.Strict:
+					return STStringencyValue.High;
+				case STStringencyValue.Average:
+					return STStringencyValue.Normal;
+				case STStringencyValue.Loose:
+					return STStringencyValue.Low;
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Positive if the first value is stricter, negative if the second is, zero if they are equal.
+		/// </summary>
+		public static int Compare(STStringencyValue first, STStringencyValue second)
+		{
+			// The described values are declared from most to least stringent.
+			return ((int)Normalize(second)).CompareTo((int)Normalize(first));
+		}
+	}
 }
 
 namespace PririRa.DataLayer.Analysis.SQA_1_0
@@ -500,6 +617,22 @@
 	}
 
 
+	/// <summary>
+	/// Ranks the stringency values.
+	/// </summary>
+	public static class STStringencyHelper
+	{
+		/// <summary>
+		/// Positive if the first value is stricter, negative if the second is, zero if they are equal.
+		/// </summary>
+		public static int Compare(STStringencyValue first, STStringencyValue second)
+		{
+			// The values are declared from most to least stringent.
+			return ((int)second).CompareTo((int)first);
+		}
+	}
+
+
 #if DATALAYER_DUPLICATE_COPY // one copy built: the SQA_1_0 warning enums stand beside their data classes in SQA_1_0/SQA_1_0.cs
 	/// <summary>
 	/// Defines the different severities of warnings.
